PropertyValue keeps text, date, datetime and list selection values in separate members that are meant to be alternatives, but nothing enforces that or says which one is in use. Code that changes a value from one kind to another has to reset the rest by hand, or stale data stays next to the new value. Callers should be able to ask what kind of value is held, and to assign a value of one kind, with its display text, so that values of other kinds are cleared. Existing properties must behave as today, and the serialized form must not gain members.

The comment above the typed fields states the rule: DateValue, DateTimeValue and ListSelectionValues are alternatives to StoredValue, and any of them may be null when the value is of another kind. Nothing carries that rule out. The DateTimeValue setter writes its own field and leaves the rest alone, and the ListSelectionValues setter does the same. A reader has to test each member for null in some order of its own choosing, and a writer has to remember which members to reset.

This matters because a PropertyValue is mutable and is held by a Property through a readable and settable Value, so changing one in place is a natural thing to do. Take an object whose StoredValue and DisplayValue are both "Open", and assign a date d to DateValue. Today the result holds d, but StoredValue is still "Open" and so is DisplayValue. One reader treats it as text, another as a date, and the user may be shown the old text.

The obvious remedy is to have each property setter clear the alternatives, but I reject it. A deserializer probably fills these objects through the same setters, in whatever order the members arrive, and a response may well carry a StoredValue together with a typed value. Clearing inside the setters would make the outcome depend on that order and lose data. Existing callers that set two members on purpose would change too. So the properties stay plain, and the exclusive behaviour goes into separate methods: SetText, SetDate, SetDateTime and SetListSelection.

The kind is also exposed as a method, GetValueKind, rather than as a property. This class sits in an RPC namespace and carries DataMember attributes, so its public properties are what travels. A new public property could turn up in the payload; a method does not. The enum is nested in the class as ValueKind, which avoids adding another name to the namespace. I am not touching the attributes, since that could alter what is sent.

All four assignments go through one private helper that writes the four value members and DisplayValue together. Passing null for the three unused members in one call is harder to get wrong than four methods each resetting a different subset. The display text is a required argument, because a leftover DisplayValue is as misleading as a leftover StoredValue. With the same starting object, SetDate(d, "3 May") leaves DateValue as d, StoredValue null and DisplayValue "3 May", and GetValueKind returns Date. MasterID, Name and InstanceID describe identity rather than content, so the helper leaves them alone.

GetValueKind still needs a defined answer when several members are filled, because the plain setters allow that. A typed value wins over StoredValue, as it is the more specific form. A datetime wins over a date, so that no time part is ignored. For the object with StoredValue "Open" and DateValue d, the answer is Date. With only StoredValue set it is Text, and with none of the four set it is None.

An empty list needs care. It is a list value with nothing selected, which differs from having no list at all, so the check is for null and not for a count: SetListSelection with an empty list gives ListSelection, while a null list gives None. The comment on ListSelectionValues should say this, since the result now depends on it. If a server sends an empty list for values that are not lists, those would report ListSelection, and that still has to be checked against real responses. Passing null to any of the four methods simply leaves the value empty, with whatever display text is given.

Tests should pin each method from an object with every value member filled, checking that only the chosen one remains and that InstanceID survives. They should also cover the precedence order, the empty and null list, and an empty StoredValue string, which counts as Text because it is not null. One more should assign DateTimeValue directly and confirm that ListSelectionValues is untouched.

@@ -11,6 +11,18 @@
     public class PropertyValue
     {
         /// <summary>
+        /// The kinds of value that can be held, as reported by GetValueKind.
+        /// </summary>
+        public enum ValueKind
+        {
+            None,
+            Text,
+            Date,
+            DateTime,
+            ListSelection
+        }
+
+        /// <summary>
         /// MasterID is an int and defaults to zero when unset; the string and object members
         /// default to null.
         /// </summary>
@@ -20,7 +32,8 @@
         private string _displayValue;
         /// <summary>
         /// DateValue, DateTimeValue and ListSelectionValues are alternatives to StoredValue for
-        /// typed values; any of them may be null when the value is of another kind.
+        /// typed values; any of them may be null when the value is of another kind. The property
+        /// setters do not enforce this; SetText, SetDate, SetDateTime and SetListSelection do.
         /// </summary>
         private SimpleDate _dateValue;
         private SimpleDateTime _dateTimeValue;
@@ -59,7 +72,8 @@
         [DataMember(IsRequired = false)]
         public SimpleDateTime DateTimeValue { get { return _dateTimeValue; } set { _dateTimeValue = value; } }
         /// <summary>
-        /// This is the string collection of list selection values
+        /// This is the string collection of list selection values. An empty list is a list value
+        /// with nothing selected; null means that the value is not a list.
         /// </summary>
         [DataMember(IsRequired = false)]
         public List<string> ListSelectionValues { get { return _listSelectionValues; } set { _listSelectionValues = value; } }
@@ -68,5 +82,34 @@
         /// </summary>
         [DataMember(IsRequired = false)]
         public string InstanceID { get { return _instanceID; } set { _instanceID = value; } }
+
+        /// <summary>
+        /// Tells which kind of value is held. A typed value wins over StoredValue, and a datetime
+        /// wins over a date. This is a method so that it does not become a serialized member.
+        /// </summary>
+        public ValueKind GetValueKind()
+        {
+            if (_dateTimeValue != null) { return ValueKind.DateTime; }
+            if (_dateValue != null) { return ValueKind.Date; }
+            if (_listSelectionValues != null) { return ValueKind.ListSelection; }
+            return _storedValue != null ? ValueKind.Text : ValueKind.None;
+        }
+
+        /// <summary>
+        /// These assign a value of one kind with its display text and clear the other kinds.
+        /// </summary>
+        public void SetText(string value, string displayValue) { Assign(value, null, null, null, displayValue); }
+        public void SetDate(SimpleDate value, string displayValue) { Assign(null, value, null, null, displayValue); }
+        public void SetDateTime(SimpleDateTime value, string displayValue) { Assign(null, null, value, null, displayValue); }
+        public void SetListSelection(List<string> value, string displayValue) { Assign(null, null, null, value, displayValue); }
+
+        private void Assign(string text, SimpleDate date, SimpleDateTime dateTime, List<string> selection, string displayValue)
+        {
+            _storedValue = text;
+            _dateValue = date;
+            _dateTimeValue = dateTime;
+            _listSelectionValues = selection;
+            _displayValue = displayValue;
+        }
     };
 }
